Rolled yarn bombs are just slower golf shots today. They slide along the row at a constant speed and vanish as a miss once they leave the field. A roll along the ground should lose speed and come to rest. A bomb lying on the row should stay live for a short fuse, so anything walking into it still sets it off. When the fuse runs out it should blow up where it lies: an ally's bomb splashes the nearby enemies, and the boss's bomb kills the closest ally in reach. A blast that reaches nobody must still count as a miss for the boss. Golfed bombs keep behaving as they do now.

Today `Init` and `InitRoll` both funnel into `Launch`, and the only things that differ are the constant speed (`GOLF_SPEED` 1200 or `ROLL_SPEED` 600) and the animation clip. In `Update` a flying bomb is translated by `_direction * _velocity * Time.deltaTime` every unpaused frame. If its x passes `MAX_X` or drops below `MIN_X`, `Finish` hides it as a miss. So a rolled bomb is nothing more than a slow golf shot. The class summary says it "rolls it along the ground", but nothing about the movement reflects that. It never slows, never stops and never has a reason to be played instead of a golf shot except for timing.

I want the roll to feel like a roll. It should decelerate, come to rest on the row, lie there live for a short fuse, and then detonate where it lies. That gives rolled bombs a distinct role as a short-lived mine. The golfed bomb must keep exactly its current straight, constant-speed flight.

The natural hook is a per-launch friction value. `Launch` already receives the speed and clip from its two public wrappers. I add a `friction` parameter next to `velocity`. `Init` passes 0 and `InitRoll` passes a new `ROLL_FRICTION` of 300. The public signatures of `Init` and `InitRoll` stay as they are, so the calls from the king and from the boss keep compiling. Those calls are `Init(1, ...)`, `InitRoll(1, ...)`, `Init(-1f, ..., OnRowNumber)` and `InitRoll(-1f, ..., OnRowNumber)`. The only behavioural change they see is in rolled bombs, which is what the task asks for. I considered keying the deceleration off the clip name or adding a bool "is rolling" flag. A friction number is more honest: a zero friction simply means constant speed, and the flight code needs no special case per launch kind.

In the flying branch of `Update` the translate and the off-field check stay first. A bomb that leaves the field ends as a miss exactly as before, and I return right after `Finish` so nothing else runs on a finished bomb. After that, if `_friction` is positive, `_velocity` drops by `_friction * Time.deltaTime`. Once it reaches zero or below, the bomb comes to rest. Resting clears `_isFlying`, sets a new `_isResting` flag, loads `_fuseTimer` with `ROLL_FUSE` (1.5 seconds) and pauses the animator so the rolling clip freezes on its current frame.

Pausing the animator has a knock-on effect. The current `Update` calls `_animation.Resume()` on every unpaused frame. So the resting branch has to sit after the game-pause check but before that `Resume` call, and it returns early. The fuse counts down only there, by `Time.deltaTime`. Because the whole block sits after the `IsPaused` early return, the fuse does not burn while the game is paused. That matches how flight already stops during a pause. When the timer reaches zero or below, the bomb detonates in place.

A resting bomb must still react to contact. Otherwise an enemy walking into an ally's mine would pass straight through. The guard at the top of `OnTriggerEnter` becomes "neither flying nor resting, return". The contact branches are unchanged in what they accept: a live enemy on the row for a rightward bomb, and a live ally on the row for a leftward one. Whether a stationary trigger sees a walking enemy probably depends on the existing rigidbody setup that already lets the moving bomb hit things. I expect it to behave the same, but that still has to be checked in play.

The detonation itself needs the splash logic to work from a position rather than from a struck enemy. `DamageEnemiesAround` currently takes the struck `EnemySpirit` and reads its `MyTransform.position.x` as the impact point. I change it to take the impact x directly and to return whether it damaged anyone. On a direct hit the caller passes the struck enemy's x. That enemy is at distance zero, alive and on the row, so it is still damaged along with every live row enemy within `SPLASH_RANGE`, exactly as today. For a detonation in place the caller passes the bomb's own x.

The boss's bomb has no splash today; on contact it calls `Die` on one ally. For the fuse blast I keep that one-kill character. A new helper scans the objects tagged "Ally", skips those without a `Spirit`, done ones and ones on other rows, and picks the nearest within `SPLASH_RANGE`. It kills that one and reports whether it found one. I read the position from the ally's GameObject transform, since that is certain to exist. Killing every ally in range would be a much harsher change than the task asks for.

Hit bookkeeping is the subtle part. The boss checks `GetDidBombHitSomething()` once the bomb is done, and a miss probably feeds its anger logic. Today `Explode` unconditionally sets `_hasCollided = true`, which was correct when every explosion came from a contact. A fuse blast that reaches nobody must stay a miss. So `Explode` takes a `hit` argument and stores it. Both contact paths pass true. `DetonateInPlace` computes the damage or kill first and passes its result. `ResetHasCollidedToTrue` keeps working unchanged for the boss.

State hygiene for reuse also matters, since owners keep their bombs and relaunch the ready ones. `Launch` resets `_isResting` and `_fuseTimer` next to `_hasCollided` and stores `_friction` next to `_velocity`. `Explode` clears `_isResting` along with `_isFlying`, so a mine that is stepped on stops counting its fuse. `Finish` clears it too.

After a detonation from rest the animator was left paused. Next frame `_isResting` is false and the bomb is not done, so `Update` reaches `_animation.Resume()` and the explode clip plays. At worst it sits still for a single frame.

A worked example: an ally's rolled bomb is launched rightwards from x = 400. Under the present lines it moves at 600 per second and is finished as a miss when x passes 2176, after roughly 2.96 seconds. Under the new lines its speed falls by 300 per second. It stops after about 2 seconds, having covered about v²/2a = 360000/600 = 600 units, so it rests near x = 1000. The small discrepancy comes from per-frame stepping. If an enemy of the row stands at x = 1080 when the fuse ends, its distance is 80 ≤ 128, so it takes `_damage` and the bomb reports a hit. If the nearest enemy is at x = 1200, the distance is 200, nobody is damaged and the bomb ends as a miss. A golfed bomb from the same spot still flies at a constant 1200 and behaves exactly as now, because its friction is zero.

For the boss's rolled bomb launched leftwards, the same arithmetic puts it at rest about 600 units to the left of its launch point. If an ally of the row stands within 128 of it when the fuse ends, the nearest such ally dies and `GetDidBombHitSomething` returns true. If none does, the blast still plays but the bomb counts as a miss.

Tests should pin down several things. A golfed bomb never slows. A rolled bomb stops and rests instead of leaving the field, unless it is launched close enough to the edge to cross it first, in which case it is still a plain miss. The fuse does not advance while paused. Contact with a resting bomb explodes it immediately and counts as a hit. A fuse blast with nobody in range leaves `GetDidBombHitSomething` false while `GetIsDone` becomes true after the explode clip. A relaunched bomb starts with no leftover rest state. The class and method comments need updating to describe the rest-and-fuse behaviour.

@@ -4,7 +4,10 @@
 /// King Alistair's yarn bomb. Init golfs it along its row and InitRoll rolls it along the ground,
 /// both in the direction of the sign of speed: rightwards it is an ally's bomb that explodes on
 /// the first enemy of its row and splashes the enemies near it, leftwards it is the boss's bomb
-/// that kills the first ally of its row. Owners keep their bombs and reuse the ready ones.
+/// that kills the first ally of its row. A rolled bomb slows down, comes to rest and stays live
+/// for a short fuse; when the fuse runs out it explodes where it lies, splashing the enemies near
+/// it (ally's bomb) or killing the nearest ally in reach (boss's bomb). Owners keep their bombs and
+/// reuse the ready ones.
 /// </summary>
 public class YarnBomb : MonoBehaviour
 {
@@ -13,6 +16,14 @@
     private const float GOLF_SPEED = 1200f;
     private const float ROLL_SPEED = 600f;
     /// <summary>
+    /// Speed a rolled bomb loses every second until it comes to rest.
+    /// </summary>
+    private const float ROLL_FRICTION = 300f;
+    /// <summary>
+    /// Seconds a rolled bomb lies live on the ground before it explodes by itself.
+    /// </summary>
+    private const float ROLL_FUSE = 1.5f;
+    /// <summary>
     /// Enemies of the row within this distance of the impact take the damage too.
     /// </summary>
     private const float SPLASH_RANGE = 128f;
@@ -29,12 +40,15 @@
 
     private float _direction;
     private float _velocity;
+    private float _friction;
     private int _rowNumber;
     private float _damage;
     private int _armorPenetration;
     private WSDElements.Elements _element;
 
     private bool _isFlying;
+    private bool _isResting;
+    private float _fuseTimer;
     private bool _isDone = true;
     private bool _hasCollided;
 
@@ -51,20 +65,21 @@
     public void Init(float speed, Vector3 position, int rowNumber, float damage = 0, int armorPenetration = 0,
                      WSDElements.Elements element = WSDElements.Elements.None)
     {
-        Launch(speed, GOLF_SPEED, ANIM_GOLF, position, rowNumber, damage, armorPenetration, element);
-    }
-
-    /// <summary>
-    /// Rolls the bomb from position along the row, slower than a golfed one.
+        Launch(speed, GOLF_SPEED, 0f, ANIM_GOLF, position, rowNumber, damage, armorPenetration, element);
+    }
+
+    /// <summary>
+    /// Rolls the bomb from position along the row, slower than a golfed one. It loses speed as it rolls,
+    /// comes to rest and explodes by itself once its fuse has burnt down, unless something hits it first.
     /// </summary>
     public void InitRoll(float speed, Vector3 position, int rowNumber, float damage = 0, int armorPenetration = 0,
                          WSDElements.Elements element = WSDElements.Elements.None)
     {
-        Launch(speed, ROLL_SPEED, ANIM_ROLL, position, rowNumber, damage, armorPenetration, element);
-    }
-
-    private void Launch(float direction, float velocity, string clip, Vector3 position, int rowNumber, float damage,
-                        int armorPenetration, WSDElements.Elements element)
+        Launch(speed, ROLL_SPEED, ROLL_FRICTION, ANIM_ROLL, position, rowNumber, damage, armorPenetration, element);
+    }
+
+    private void Launch(float direction, float velocity, float friction, string clip, Vector3 position, int rowNumber,
+                        float damage, int armorPenetration, WSDElements.Elements element)
     {
         if (_myTransform == null)
         {
@@ -78,6 +93,7 @@
 
         _direction = direction < 0f ? -1f : 1f;
         _velocity = velocity;
+        _friction = friction;
         _rowNumber = rowNumber;
         _damage = damage;
         _armorPenetration = armorPenetration;
@@ -91,6 +107,8 @@
         _hasCollided = false;
         _isDone = false;
         _isFlying = true;
+        _isResting = false;
+        _fuseTimer = 0f;
 
         _animation.Play(clip);
         _animation.AnimationCompleted = null;
@@ -143,6 +161,19 @@
             return;
         }
 
+        if (_isResting)
+        {
+            // The fuse only burns while the game runs; the animation stays frozen on the resting frame.
+            _fuseTimer -= Time.deltaTime;
+
+            if (_fuseTimer <= 0f)
+            {
+                DetonateInPlace();
+            }
+
+            return;
+        }
+
         _animation.Resume();
 
         if (_isFlying)
@@ -153,13 +184,27 @@
             if (_myTransform.position.x > MAX_X || _myTransform.position.x < MIN_X)
             {
                 Finish();
+                return;
+            }
+
+            // A rolled bomb loses speed and comes to rest where it stops.
+            if (_friction > 0f)
+            {
+                _velocity -= _friction * Time.deltaTime;
+
+                if (_velocity <= 0f)
+                {
+                    _velocity = 0f;
+                    ComeToRest();
+                }
             }
         }
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (!_isFlying)
+        // A resting bomb is still live: whatever walks into it sets it off.
+        if (!_isFlying && !_isResting)
         {
             return;
         }
@@ -172,8 +217,8 @@
 
                 if (enemy != null && !enemy.IsDead && enemy.OnRowNumber == _rowNumber)
                 {
-                    Explode();
-                    DamageEnemiesAround(enemy);
+                    Explode(true);
+                    DamageEnemiesAround(enemy.MyTransform.position.x);
                 }
             }
         }
@@ -185,7 +230,7 @@
 
                 if (ally != null && !ally.IsDone && ally.OnRowNumber == _rowNumber)
                 {
-                    Explode();
+                    Explode(true);
                     ally.Die();
                 }
             }
@@ -193,11 +238,12 @@
     }
 
     /// <summary>
-    /// The struck enemy and every live enemy of the row within SPLASH_RANGE of it take the damage.
-    /// </summary>
-    private void DamageEnemiesAround(EnemySpirit struck)
-    {
-        float impactX = struck.MyTransform.position.x;
+    /// Every live enemy of the row within SPLASH_RANGE of impactX takes the damage.
+    /// Returns whether any enemy was damaged.
+    /// </summary>
+    private bool DamageEnemiesAround(float impactX)
+    {
+        bool damagedAny = false;
 
         foreach (GameObject enemyGO in GameObject.FindGameObjectsWithTag("Enemy"))
         {
@@ -207,14 +253,77 @@
                 Mathf.Abs(enemy.MyTransform.position.x - impactX) <= SPLASH_RANGE)
             {
                 enemy.DealDamage(_damage, _element, _armorPenetration);
-            }
-        }
-    }
-
-    private void Explode()
+                damagedAny = true;
+            }
+        }
+
+        return damagedAny;
+    }
+
+    /// <summary>
+    /// Kills the live ally of the row nearest to impactX, if one stands within SPLASH_RANGE.
+    /// Returns whether an ally was killed.
+    /// </summary>
+    private bool KillNearestAllyAround(float impactX)
+    {
+        Spirit nearest = null;
+        float nearestDistance = SPLASH_RANGE;
+
+        foreach (GameObject allyGO in GameObject.FindGameObjectsWithTag("Ally"))
+        {
+            Spirit ally = (Spirit) allyGO.GetComponent(typeof(Spirit));
+
+            if (ally == null || ally.IsDone || ally.OnRowNumber != _rowNumber)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(allyGO.transform.position.x - impactX);
+
+            if (distance <= nearestDistance)
+            {
+                nearest = ally;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest == null)
+        {
+            return false;
+        }
+
+        nearest.Die();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a rolled bomb where it is and lights its fuse.
+    /// </summary>
+    private void ComeToRest()
     {
         _isFlying = false;
-        _hasCollided = true;
+        _isResting = true;
+        _fuseTimer = ROLL_FUSE;
+        _animation.Pause();
+    }
+
+    /// <summary>
+    /// The fuse of a resting bomb has burnt down: it explodes where it lies. A blast that reaches
+    /// nobody still counts as a miss.
+    /// </summary>
+    private void DetonateInPlace()
+    {
+        float impactX = _myTransform.position.x;
+        bool hit = _direction > 0f ? DamageEnemiesAround(impactX) : KillNearestAllyAround(impactX);
+
+        Explode(hit);
+    }
+
+    private void Explode(bool hit)
+    {
+        _isFlying = false;
+        _isResting = false;
+        _hasCollided = hit;
         collider.enabled = false;
 
         WSAudioManager.Instance.PlaySFX(WSAudioManager.SfxAudioName.generic_explode,
@@ -235,6 +344,7 @@
     private void Finish()
     {
         _isFlying = false;
+        _isResting = false;
         _isDone = true;
         _animation.AnimationCompleted = null;
         renderer.enabled = false;
